The budget check decision for orders depends on how a rule's statuses happen to be listed. If several statuses require the check, an order that has reached an earlier one can go unchecked. Whether the check applies should depend only on the statuses' Sort values.

NeedsOrderBudgetCheck picks the first listed entry whose approval status has CheckBudget and compares its Sort with that of the order's current status. The comparison is sound, but the entry it uses is chosen by list position, as the comment above it admits. With a single budget-check status that makes no difference. With two or more, the threshold becomes whichever happens to be listed first, and if that one has the higher Sort, an order at the lower one is treated as not yet needing a check even though its own status asks for it.

Suppose a rule lists a status at Sort 40 and then one at Sort 30, both with CheckBudget, and the order stands at 30. Today lastCheck is the 40 entry, 40 > 30 holds, and the method returns false. Taking the entry with the lowest Sort gives 30, 30 > 30 does not hold, and the method returns true. An order at Sort 20 gets false both ways, which is right because it comes before every budget check.

I order the entries by Sort before taking the first one with CheckBudget and leave the final comparison as it is. Testing only the current status's own CheckBudget flag would be simpler, but it would drop the check for later statuses without the flag, which the present comparison deliberately includes. Sorting the rule where it is loaded would affect every other reader of the list, and this decision should not rely on that anyway. The variable is better called firstCheck, since it marks where checking begins, and the header comment should say that Sort, not list position, defines the order.

A missing rule, a rule without any budget-check status and an unlisted current status all still give true. Since the lowest Sort can never exceed the one used today, the answer can only move from false to true, so some orders that skip the check now will get it; callers probably need nothing else. A test should list the 40 entry before the 30 entry and pin false at 20 and true at 30 and 40, then repeat this with the entries reversed.

@@ -1,8 +1,9 @@
 /*
  * Decides for contracts, tours, orders, cash fund positions and invoices whether the current user
  * may edit an object or change its status, and which statuses that user may set. Each check finds
- * a validation type: an ordered list of statuses, each carrying a Sort value, an owning Group and
- * flags such as CanChangeData or IsPrintable. It then either reads the flags of the entry that
+ * a validation type: a list of statuses, each carrying a Sort value, an owning Group and flags
+ * such as CanChangeData or IsPrintable. The Sort value, not the position in the list, tells which
+ * status comes before another. The check then either reads the flags of the entry that
  * matches the object's current status, or compares that status with the statuses the user's groups
  * can reach. Order validation types, cash fund validation types and per-type settable statuses are
  * built lazily into three fields, which are dropped whenever a ResetCacheEvent is published.
@@ -233,15 +234,17 @@
             var type = GetOrderValidationType(order.OrderType, order.CostCenterId);
             if (type == null) return true;
 
-            // lastCheck is the first listed entry, in list order rather than by Sort, whose
-            // approval status has CheckBudget. actual is the entry for the order's current status.
-            var lastCheck = type.OrderValidationApprovalStatus.FirstOrDefault(s => s.OrderApprovalStatus.CheckBudget);
+            // firstCheck is the entry with the lowest Sort whose approval status has CheckBudget,
+            // wherever it stands in the list. actual is the entry for the order's current status.
+            var firstCheck = type.OrderValidationApprovalStatus
+                .OrderBy(s => s.Sort)
+                .FirstOrDefault(s => s.OrderApprovalStatus.CheckBudget);
             var actual = type.OrderValidationApprovalStatus.FirstOrDefault(s => s.OrderApprovalStatusId == order.OrderApprovalStatusId);
 
-            // The check is skipped only when the current status sorts before the budget-check
-            // status. For example, with lastCheck Sort 30, actual Sort 20 gives false, while
-            // actual Sort 30 or 40 gives true. A missing entry also gives true.
-            return lastCheck == null || actual == null || !(lastCheck.Sort > actual.Sort);
+            // The check is skipped only when the current status sorts before every budget-check
+            // status. For example, with budget checks at Sort 30 and 40, actual Sort 20 gives
+            // false, while actual Sort 30 or 40 gives true. A missing entry also gives true.
+            return firstCheck == null || actual == null || !(firstCheck.Sort > actual.Sort);
         }
 
         #endregion
